A tree node carries both a parentid and a list of children, but nothing connects the two. Code holding a flat list of nodes must nest them itself and keep children, haschildren and isRoot in agreement. Let the node class turn a flat list into nested roots, updating those members on the nodes passed in. List order must be kept, and parents may come after their children. No node may disappear: one whose parent is missing, or whose parents lead back to it, becomes a root. A haschildren already true must stay true. Serialized member names must not change.

The class describes one hierarchy in two ways. Each node has a string parentid that points at another node's id, and each node also has a children list that holds further nodes directly. Next to these sit hasChildren and isRoot, which restate facts about the same structure. All of them are plain auto-properties, so setting parentid does nothing to the parent's children, and filling children does nothing to hasChildren. Whoever builds a tree has to keep four members in step by hand.

That matters because callers do assemble these nodes themselves. In the review controllers, one place creates a folder node and fills a separate list of children, and another method takes a parentId and returns a list of nodes. Those callers probably get the result right for their own case, but each new one has to work out the same rules again, so I want the rules in the class that owns the members. The existing callers can stay as they are.

Take two nodes in this order: id "2" with parentid "1", then id "1" with an empty parentid, nothing else set. Today both have null children, hasChildren false and isRoot false, and the class offers no way to go further. With NestByParentId the result is a list holding only node "1", whose children contain node "2" and whose hasChildren is true. Node "1" has isRoot true and node "2" has it false. The child comes first in the input and still finds its parent, because all ids are indexed before anything is attached.

The awkward inputs are the ones where a naive version silently loses nodes. If parentid names an id that is not in the list, the node becomes a root and keeps its parentid. If parentids form a loop, a simple attach step would hang the nodes under each other and return none of them, and the circular children would then trouble any serializer. So I walk up from each node and treat it as a root if the walk comes back to it. With "a" under "b", "b" under "a" and "c" under "a", both "a" and "b" become roots and "c" sits under "a". The walk remembers the nodes it has visited, so starting from "c" it also ends.

Making every member of a loop a root is a deliberate choice. Breaking the loop at only one node would keep more structure, but which node that is would depend on the input order. The walk costs one pass up the ancestors per node, which is fine for trees of the depth a drop-down is likely to show.

Repeated ids are possible in a flat list, and a plain dictionary would throw on them. A lookup accepts them, and taking its first match means the first node with that id receives the children, while the later one still appears in the tree. Lookups also accept a null id, so a node without an id is harmless: it can be placed but never serves as a parent, since an empty parentid is never looked up.

The method works on the nodes it is given and does not copy them. It copies the sequence into a list first, because a lazy projection would otherwise create fresh nodes on each pass. Existing children are kept, and a node already present is not added twice, so nesting the same list again gives the same tree. hasChildren is only ever set to true: a node may be marked as having children that are fetched later, and clearing the flag would probably hide its expander. I add only methods and no property, so the data contract keeps its members; System.Linq is the one new import.

Tests should pin down the child-before-parent case, sibling order, the missing parent, a node that is its own parent, the "a", "b", "c" loop, a repeated id, a preset hasChildren without children, and nesting twice. A check on the data-contract output should confirm that isRoot still stays out of it.

@@ -2,8 +2,10 @@
  * Tree node serialized as a data contract with lower-case member names, where id and parentid are
  * strings and children nests further nodes. Two read-only properties without DataMember attributes
  * join createdBy and createdDate for display. They differ in how they handle a missing part.
+ * NestByParentId turns a flat list of nodes into nested ones by matching parentid to id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -17,6 +19,7 @@
         [DataMember(Name = "value")] public string value { get; set; }
         [DataMember(Name = "parentid")] public string parentid { get; set; }
         [DataMember(Name = "componentname")] public string componentname { get; set; }
+        /// <summary>NestByParentId only ever sets this to true, so a preset flag survives.</summary>
         [DataMember(Name = "haschildren")] public bool hasChildren { get; set; }
         [DataMember(Name = "children")] public List<JQXTreeItemInfoForScItems> children { get; set; }
         [DataMember(Name = "isFolder")] public bool isFolder { get; set; }
@@ -48,7 +51,8 @@
         }
         /// <summary>
         /// No DataMember attribute, so data-contract serialization leaves isRoot out of the
-        /// payload.
+        /// payload. NestByParentId sets it on every node it is given; otherwise it holds
+        /// whatever the caller assigns.
         /// </summary>
         public bool isRoot { get; set; }
 
@@ -63,5 +67,49 @@
                 return this.createdBy + " " + this.createdDate;
             }
         }
+
+        /// <summary>
+        /// Nests the given nodes in place by parentid and returns the roots, keeping list order.
+        /// A node is a root when its parentid is empty or matches no id, or when its parents lead
+        /// back to it. If an id repeats, the first node with that id gets the children.
+        /// </summary>
+        public static List<JQXTreeItemInfoForScItems> NestByParentId(IEnumerable<JQXTreeItemInfoForScItems> nodes)
+        {
+            var nodeList = nodes.ToList();
+            var nodesById = nodeList.ToLookup(n => n.id);
+            var roots = new List<JQXTreeItemInfoForScItems>();
+            foreach(var node in nodeList)
+            {
+                var parent = FindParent(node, nodesById);
+                node.isRoot = parent == null || IsInParentLoop(node, nodesById);
+                if(node.isRoot)
+                {
+                    roots.Add(node);
+                    continue;
+                }
+
+                parent.hasChildren = true;
+                parent.children = parent.children ?? new List<JQXTreeItemInfoForScItems>();
+                if(!parent.children.Contains(node))
+                    parent.children.Add(node);
+            }
+            return roots;
+        }
+
+        private static JQXTreeItemInfoForScItems FindParent(JQXTreeItemInfoForScItems node, ILookup<string, JQXTreeItemInfoForScItems> nodesById)
+        {
+            return string.IsNullOrEmpty(node.parentid) ? null : nodesById[node.parentid].FirstOrDefault();
+        }
+
+        private static bool IsInParentLoop(JQXTreeItemInfoForScItems node, ILookup<string, JQXTreeItemInfoForScItems> nodesById)
+        {
+            var visited = new HashSet<JQXTreeItemInfoForScItems>();
+            var ancestor = FindParent(node, nodesById);
+            while(ancestor != null && visited.Add(ancestor))
+            {
+                ancestor = FindParent(ancestor, nodesById);
+            }
+            return visited.Contains(node);
+        }
     }
 }
